Play statistics are filed under the version's name, so renaming a version strands its launches, play time and recent sessions under the old name, and the renamed version looks never played. Let the launcher carry that history to the new name, combining it with anything already recorded there. While the version is being played, the move should be refused and change nothing.

Everything the store keeps is keyed by the version's name. The trimming at the end of Close shows it: it picks sessions by comparing VersionId with active.VersionId, so a session belongs to a version only as long as the string matches. Once a version gets a new name, nothing moves its entry in Doc.Versions or its sessions along. Asking for the new name then finds no history, and VersionDetailPanel, which branches on Launches being 0, probably presents it as a version nobody has played. The old records stay in the file under a name that is no longer in use.

I want a Rename on the store itself. Callers could not assemble this from outside, because the totals and the session list have to change together under _lock and be written in one Save. If the new name has no entry, the old one is simply refiled. If it has one, I merge: launches, crashes and seconds add up, the first play takes the earlier date and the last play the later one. Overwriting would be shorter, but it would throw away real play time. The dates are nullable, and a comparison with null is false, so a missing date on the moved side never replaces a known one; a missing date on the target side is filled from the moved entry.

Merging can push a version past KeepSessionsPerVersion, which today is enforced only for the version whose session has just been sealed. With 40 sessions under "a" and 30 under "b", moving "a" to "b" would leave 70 until the next game of "b" ends. So I pull the trimming out of Close into a helper that takes the version name, and both paths use it. Close still trims right after adding the session, with the same ordering and the same limit, so its result does not change.

The delicate case is a session in progress. PlayTracker passes active.VersionId on to Track when it picks a running game up again, and it probably reports the end under that same name. If I renamed the active session underneath it, that report would no longer match. If I moved only the finished history, sealing would later start a fresh entry under the old name. Refusing is cleaner: Rename returns false and touches nothing while the old name is being played. A game running under the target name is no obstacle, since its sealing just adds to the merged entry. Renaming to the same name returns true without writing.

As an example, take "a" with 3 launches and 600 seconds and "b" with 2 launches and 300 seconds. Today those stay two separate entries whatever the version is called; after Rename("a", "b"), "b" has 5 launches and 900 seconds and "a" has no entry. Tests should pin that merge with both dates, a plain move to an unused name surviving a reload, the 40 plus 30 case ending at the 50 newest sessions, and the refusal leaving totals and sessions as they were.

@@ -143,6 +143,42 @@
                 .OrderByDescending(s => s.StartedUtc).Take(n).ToList();
     }
 
+    /// <summary>版本改名：累计值和会话一起转到新名字，新名字已有记录时合并。这个版本正在游玩时返回 false，什么都不改。</summary>
+    public bool Rename(string oldId, string newId)
+    {
+        lock (_lock)
+        {
+            if (oldId == newId) return true;
+            // Whoever started the session will end it under the old name, so it must keep that name.
+            if (Doc.Active?.VersionId == oldId) return false;
+
+            if (Doc.Versions.TryGetValue(oldId, out var moved))
+            {
+                Doc.Versions.Remove(oldId);
+                if (Doc.Versions.TryGetValue(newId, out var target))
+                {
+                    target.Launches += moved.Launches;
+                    target.Crashes += moved.Crashes;
+                    target.TotalSeconds += moved.TotalSeconds;
+                    // Comparing with null is false, so a missing date never replaces a known one.
+                    if (target.FirstPlayedUtc == null || moved.FirstPlayedUtc < target.FirstPlayedUtc)
+                        target.FirstPlayedUtc = moved.FirstPlayedUtc;
+                    if (target.LastPlayedUtc == null || moved.LastPlayedUtc > target.LastPlayedUtc)
+                        target.LastPlayedUtc = moved.LastPlayedUtc;
+                }
+                else Doc.Versions[newId] = moved;
+            }
+
+            for (int i = 0; i < Doc.Sessions.Count; i++)
+                if (Doc.Sessions[i].VersionId == oldId)
+                    Doc.Sessions[i] = Doc.Sessions[i] with { VersionId = newId };
+            // Two merged histories can be longer than one version may keep.
+            TrimSessions(newId);
+            Save();
+            return true;
+        }
+    }
+
     public void Clear(string versionId)
     {
         lock (_lock)
@@ -186,12 +222,16 @@
         e.LastPlayedUtc = endUtc;
 
         Doc.Sessions.Add(session);
-        // After the add, everything past the 50 newest sessions of this version is removed; a 51st
-        // session drops the oldest one.
-        var old = Doc.Sessions.Where(s => s.VersionId == active.VersionId)
+        TrimSessions(active.VersionId);
+        return session;
+    }
+
+    // 只保留这个版本最新的 50 次会话，更早的删掉。调用方持锁并负责落盘。
+    private void TrimSessions(string versionId)
+    {
+        var old = Doc.Sessions.Where(s => s.VersionId == versionId)
             .OrderByDescending(s => s.StartedUtc).Skip(KeepSessionsPerVersion).ToList();
         foreach (var s in old) Doc.Sessions.Remove(s);
-        return session;
     }
 
     private void Save() => JsonFile.Save(_path, Doc);
